The open and export commands each carry their own copy of the same entry checks: that the active document is a PCB, and that the tool's bin and config directories are set and exist. The directory check is even repeated within each command, once per directory. Anyone changing a rule or the response to a failure has to find every copy, and a missed one would make the two commands disagree. Each check should be stated once and shared by both commands. Users must see no difference: same warning, same dialog, same order, same early exit.

The two commands begin in the same way. Command_OpenPollExPCB and Command_ExportPollExPCB both take a view, fetch its owner document when the view is not null, compare GetKind() with "PCB", and show "This is not a PCB Document!" before returning if it differs. The only difference between the two blocks is that one carries a comment about the comparison being exact and case-sensitive and the other does not.

The second stage repeats itself more heavily. Both worker methods read the bin directory and the config directory, then run an if for each one: null or empty, or not existing, leads to a new PollExMessageBox, ShowDialog and return. That makes four copies of the same three-statement response, two per method. The explanation that both directories must resolve and exist sits only in the open path, so someone reading the export path has to work it out again.

Nothing here is wrong today, because the copies agree. The cost is in the next change. If the kind rule or the missing-installation response needs adjusting, it has to be done in two places for the first and four for the second, and nothing in the code ties them together. A command that refuses to open but still exports, or the reverse, would be an easy slip.

I want one method per check. CheckPcbDocument answers whether a command may go on with this view, and shows the warning itself when the answer is no. GetInstalledBinDirectory returns the bin directory when both directories are usable, and otherwise shows the dialog and returns null. Each caller then has a short guard and moves on to its real work.

The second method returns a string and not a bool because of how the values are used. Both workers need pollExDir, the open path to find the viewer and the export path probably for the same kind of thing, whereas configDir exists in these lines only to be checked. Handing back the bin directory and keeping configDir inside the helper lets that unused local disappear from both workers. A bool with an out parameter would work as well but would say less clearly that the config value is only a precondition.

I considered merging both checks into one entry method, or having a single runner take the action as a delegate. I prefer not to. The kind check belongs to the Command_ methods, which the host calls, and the installation check belongs to the workers, which already hold the document by then. Merging them would move the directory lookup ahead of the worker's own GetOwnerDocument call, and probably outside the error handling around the worker's body. Two small helpers called from the existing positions keep the sequence as it is.

The null view needs care. At present a null view skips the kind check entirely and goes on to the worker. CheckPcbDocument therefore has to return true for null, not false, or commands invoked without a view would stop silently. For a real view whose kind is "PCB", the present lines fall through to OpenPollExPCB(view), and the new ones get true and do the same. For a kind of "pcb" in lower case, the present comparison finds a difference, warns and returns; the new one fails the equality test, shows the same text and returns false, so the command leaves at the same point.

The directory check has its own ordering to preserve. Both getters run before either value is tested, and the note on GetPollExBinDirectory says that an exception is shown and null is returned. If I fetched the config directory only after the bin directory had passed, an error message from the config lookup could vanish in some cases. So the helper calls both first, exactly as the workers do now. Only then does it evaluate the four conditions, in the same order as before.

Take a machine where the bin directory is C:\Tools\Bin and exists, and the config variable is unset. Today the first if is false, the second sees a null or empty configDir, one dialog appears and the method returns. With the combined condition the first two operands are false, the third is true, one dialog appears, and the helper returns null, so the caller returns. If both are unset, today's first if shows the dialog and returns before the second is reached; joined by ||, the condition is true at its first operand and again exactly one dialog appears.

The emptiness tests have to stay in front of DirectoryExists for each value. That method takes a path and probably does not tolerate null, and the short-circuit in the present code protects it. Keeping each IsNullOrEmpty directly before its own DirectoryExists call retains that protection. It also means a non-null result from the helper is never an empty string, so a plain comparison with null is enough for the callers and an empty bin value cannot slip past the guard.

Both new methods are private, so the class gains nothing for other files to depend on, and the signatures of the two Command_ methods stay as they are. The summary above Command_OpenPollExPCB says the kind check runs only when a view is given; that remains true, since the null case returns before any document is fetched. The two comments that explain the rules move with them, so they now cover both commands.

A test would need stand-ins for the host document and the dialogs, which may not be practical here, but the cases are clear. For the kind check: a null view proceeds, "PCB" proceeds, any other kind gives one warning and no further work, through both commands. For the directories: both valid, only bin missing, only config missing, and both missing, with exactly one dialog in each of the last three and nothing launched or saved. Running the same table against open and export is the useful part, because agreement between them is the aim.

@@ -70,17 +70,7 @@
     /// </summary>
     public void Command_OpenPollExPCB(IServerDocumentView view, ref string parameters)
     {
-        if (view != null)
-        {
-            IServerDocument doc = IServerDocumentViewHelper.GetOwnerDocument(view);
-
-            // The comparison is exact and case-sensitive against "PCB".
-            if (doc.GetKind() != "PCB")
-            {
-                Utils.ShowWarning("This is not a PCB Document!", "");
-                return;
-            }
-        }
+        if (!CheckPcbDocument(view)) return;
 
         OpenPollExPCB(view);
     }
@@ -92,44 +82,33 @@
 
     public void Command_ExportPollExPCB(IServerDocumentView view, ref string parameters)
     {
-        if (view != null)
+        if (!CheckPcbDocument(view)) return;
+
+        ExportPollExPCB(view);
+    }
+
+    /// <summary>
+    /// Shows a warning and returns false if the view's document is not a PCB; a null view passes.
+    /// </summary>
+    private static bool CheckPcbDocument(IServerDocumentView view)
+    {
+        if (view == null) return true;
+
+        // The comparison is exact and case-sensitive against "PCB".
+        if (IServerDocumentViewHelper.GetOwnerDocument(view).GetKind() == "PCB") return true;
+
+        Utils.ShowWarning("This is not a PCB Document!", "");
+        return false;
+    }
+
+    private void OpenPollExPCB(IServerDocumentView view)
+    {
+        try
         {
             IServerDocument doc = IServerDocumentViewHelper.GetOwnerDocument(view);
 
-            if (doc.GetKind() != "PCB")
-            {
-                Utils.ShowWarning("This is not a PCB Document!", "");
-                return;
-            }
-        }
-
-        ExportPollExPCB(view);
-    }
-
-    private void OpenPollExPCB(IServerDocumentView view)
-    {
-        try
-        {
-            IServerDocument doc = IServerDocumentViewHelper.GetOwnerDocument(view);
-
-            // Both directories must resolve and exist; otherwise a dialog is shown and nothing is
-            // launched.
-            string pollExDir = GetPollExBinDirectory();
-            string configDir = GetPollExConfigDirectory();
-
-            if (string.IsNullOrEmpty(pollExDir) || !DirectoryExists(pollExDir))
-            {
-                PollExMessageBox box = new PollExMessageBox();
-                box.ShowDialog();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(configDir) || !DirectoryExists(configDir))
-            {
-                PollExMessageBox box = new PollExMessageBox();
-                box.ShowDialog();
-                return;
-            }
+            string pollExDir = GetInstalledBinDirectory();
+            if (pollExDir == null) return;
 
             string fileName = doc.GetFileName();
 
@@ -162,22 +141,8 @@
         {
             IServerDocument doc = IServerDocumentViewHelper.GetOwnerDocument(view);
 
-            string pollExDir = GetPollExBinDirectory();
-            string configDir = GetPollExConfigDirectory();
-
-            if (string.IsNullOrEmpty(pollExDir) || !DirectoryExists(pollExDir))
-            {
-                PollExMessageBox box = new PollExMessageBox();
-                box.ShowDialog();
-                return;
-            }
-
-            if (string.IsNullOrEmpty(configDir) || !DirectoryExists(configDir))
-            {
-                PollExMessageBox box = new PollExMessageBox();
-                box.ShowDialog();
-                return;
-            }
+            string pollExDir = GetInstalledBinDirectory();
+            if (pollExDir == null) return;
 
             // Remember original values
             string fileName = doc.GetFileName();
@@ -341,6 +306,25 @@
     }
 
     /// <summary>
+    /// Both the bin and config directories must resolve and exist; otherwise a dialog is shown and
+    /// null is returned. On success the result is the bin directory.
+    /// </summary>
+    private string GetInstalledBinDirectory()
+    {
+        string pollExDir = GetPollExBinDirectory();
+        string configDir = GetPollExConfigDirectory();
+
+        if (string.IsNullOrEmpty(pollExDir) || !DirectoryExists(pollExDir) ||
+            string.IsNullOrEmpty(configDir) || !DirectoryExists(configDir))
+        {
+            PollExMessageBox box = new PollExMessageBox();
+            box.ShowDialog();
+            return null;
+        }
+        return pollExDir;
+    }
+
+    /// <summary>
     /// Three machine-level variables are tried in order and the first non-empty one wins; the
     /// result is null or empty if none is set. Any exception is shown and null is returned.
     /// </summary>
